The arrow's line always runs to the centre of the target marker, so the two transparent planes overlap at the same height and the line shows through the marker art. This is most obvious with large markers. We want a per-arrow Inspector setting that stops the line short of the marker, in proportion to the marker's size, so one value suits every marker scale. The line must stay trimmed while the arrow fades and its start moves, and must not appear when the start is already inside the trimmed area. Arrows that leave the setting alone must look exactly as they do now.

Draw3DArrow takes the vector from the start to the end point and stretches the line plane over its full length. The marker is then placed at that same end point, with endScale on x and z. Both planes are raised by the same 0.01. The last stretch of the line therefore always lies under or over half of the marker, in the same plane.

A plane is 10 units across at scale 1, so a marker drawn at 0.45 is 4.5 units wide and covers the last 2.25 units of a line arriving square to its edge. The callers draw arrows at 0.45 and at 0.15, so the overlap is 2.25 units in one case and 0.75 in the other. Both surfaces are alpha blended, so the line shows through wherever the marker art is not opaque. Which of the two is blended on top is probably left to the renderer's sorting.

The two scales decide the unit of the setting. A trim in world units that clears the large marker would eat a visible piece of the line in front of the small one. I measure it as a fraction of the marker's half width instead: 0 means the line reaches the centre, 1 means it stops at the marker's edge. Values between the two suit art with a transparent border, and a value above 1 leaves a deliberate gap, so I see no reason to cap it.

Simply raising the marker above the line would be smaller, but it only settles which plane is on top. The line would still be visible through the transparent parts of the marker. Moving the end point passed to Draw3DArrow would also be wrong, because the marker sits on that point and would move with it. The line's length has to be separated from the distance to the marker.

The stretching happens in two places. Draw3DArrow does it once, and HideThis repeats the same arithmetic on every call so that the line stays attached to a start that keeps moving. If only the first were trimmed, the line would jump back to the marker's centre on the first HideThis. So the geometry goes into one private method, LayoutLine, which takes the two ends and the marker scale, and both places call it.

Draw3DArrow can hand over endScale directly, which matters because the marker's own localScale is assigned later in that method and would still hold the previous arrow's size at that point. HideThis has no endScale, but the marker's localScale.x holds the value from the last draw, so it reads that. Spinning the marker should not matter here, since rotation leaves the local scale alone.

Take a start at the origin, an end at (10, 0, 0) and endScale 0.45. Today the z scale is 1, the tiling is 10 and the line's centre is at x = 5, so it ends at x = 10. With the setting at 1 the length becomes 10 minus 2.25, which is 7.75: z scale 0.775, tiling 7.75, centre at x = 3.875, and the far end at 7.75, the edge of the marker. With endScale 0.15 the same setting gives a length of 9.25 and a centre at 4.625. The tiling has to follow the trimmed length, otherwise the texture would be squeezed.

The short case needs its own decision. Today, when the points are within 0.01 of each other, the line is left as it was, which hardly matters because such a distance is rare. With trimming, the start can easily lie inside the trimmed area: at 2 units from a 0.45 marker the length would be -0.25. Keeping the previous layout there would leave a stale line lying on the ground, and a negative scale would be worse. So when the setting is in use and nothing longer than 0.01 remains, the line's renderer is switched off.

It also has to come back. During the fade the start may walk away from the marker, and at 4 units the same arrow has 1.75 units of line to show. LayoutLine therefore assigns the renderer's enabled flag on every call instead of only clearing it. HideThis writes the faded colour to the line straight afterwards, so a line that reappears in mid-fade has the same alpha as the marker.

The default is 0, and that path must give exactly the present result. The length then equals the magnitude, the midpoint factor works out to 0.5, and the threshold is still a strict greater than 0.01. The renderer stays enabled in that case even for coincident points, so the old layout remains on screen as it does now. A negative setting is treated the same as 0, so it cannot push the line past the marker's centre.

Draw3DArrow currently resets the line's colour only when the line is laid out. I keep that by having LayoutLine return whether it did the layout, so the colour assignment stays with the caller that wants it and HideThis ignores the result. The public signatures do not change, so existing calls compile and behave as before. The comments that describe the line as reaching from start to end need to mention the setting, and the plane arithmetic is best explained next to LayoutLine.

A test should pin down the default first: scale, tiling and position for the 10 unit example with the setting at 0. Next come the two trimmed examples at scales 0.45 and 0.15, then a HideThis call after a draw, checking that the trimmed length holds to within the tiny difference made by the marker's 0.01 lift. The last case starts 2 units away, expects the line's renderer to be off, moves the start to 4 units, calls HideThis and expects the line back at about 1.75 units.

@@ -1,9 +1,9 @@
 /*
  * Draws a ground-level arrow from two planes created at runtime: a textured line stretched from a
- * start transform to an end point, and a spinning target marker at the end. Start builds both
- * planes, and Draw3DArrow lays them out and resets the fade. Each HideThis call advances a
- * flash-then-fade while keeping the line attached to the moving start. Update spins the marker
- * unless MarkDisable has swapped in the disabled texture.
+ * start transform to an end point, and a spinning target marker at the end. LineInset can stop the
+ * line short of the marker's centre. Start builds both planes, and Draw3DArrow lays them out and
+ * resets the fade. Each HideThis call advances a flash-then-fade while keeping the line attached to
+ * the moving start. Update spins the marker unless MarkDisable has swapped in the disabled texture.
  */
 using System;
 public class ArrowLine3D : UnityEngine.MonoBehaviour
@@ -14,6 +14,13 @@
 	
 	public UnityEngine.Texture DisableTexture;
 	
+	/// <summary>
+	/// How far the line stops short of the marker's centre, as a fraction of the marker's half
+	/// width. 0 runs the line to the centre, 1 stops it at the marker's edge, and more than 1 leaves
+	/// a gap. Negative values count as 0.
+	/// </summary>
+	public float LineInset = 0f;
+	
 	private UnityEngine.Transform mLineMesh;
 	
 	private UnityEngine.Transform mTargetMesh;
@@ -60,11 +67,9 @@
 	}
 	
 	/// <summary>
-	/// A Unity plane is 10 units across, so a z scale of length × 0.1 makes the line exactly as
-	/// long as start-to-end, and texture tiling of length repeats the texture once per unit. The
-	/// line sits at the midpoint, raised 0.01 to avoid flickering into the ground, and faces back
-	/// toward the start. A null start lays out nothing, and the line keeps its old layout when the
-	/// points are within 0.01 of each other.
+	/// Lays the line out from start toward end, puts the marker at end and restarts the flash.
+	/// endScale is the marker's plane scale, and LineInset is measured against it. A null start
+	/// lays out nothing.
 	/// </summary>
 	public void Draw3DArrow(UnityEngine.Transform start, UnityEngine.Vector3 end, float endScale)
 	{
@@ -73,16 +78,10 @@
 		{
 			return;
 		}
-		UnityEngine.Vector3 vector = end - start.position;
-		float magnitude = vector.magnitude;
 		this.alpha = this.curColor.a;
-		if (magnitude > 0.01f)
+		if (this.LayoutLine(start.position, end, endScale))
 		{
 			this.mLineMesh.renderer.material.color = this.curColor;
-			this.mLineMesh.localScale = new UnityEngine.Vector3(0.04f, 1f, magnitude * 0.1f);
-			this.mLineMesh.renderer.material.mainTextureScale = new UnityEngine.Vector2(1f, magnitude);
-			this.mLineMesh.position = vector * 0.5f + start.position + UnityEngine.Vector3.up * 0.01f;
-			this.mLineMesh.forward = -vector;
 		}
 		this.mTargetMesh.renderer.material.color = this.curColor;
 		this.mTargetMesh.position = end + UnityEngine.Vector3.up * 0.01f;
@@ -115,15 +114,7 @@
 		{
 			if (this.lastStartTran != null && this.mTargetMesh != null)
 			{
-				UnityEngine.Vector3 vector = this.mTargetMesh.position - this.lastStartTran.position;
-				float magnitude = vector.magnitude;
-				if (magnitude > 0.01f)
-				{
-					this.mLineMesh.localScale = new UnityEngine.Vector3(0.04f, 1f, magnitude * 0.1f);
-					this.mLineMesh.renderer.material.mainTextureScale = new UnityEngine.Vector2(1f, magnitude);
-					this.mLineMesh.position = vector * 0.5f + this.lastStartTran.position + UnityEngine.Vector3.up * 0.01f;
-					this.mLineMesh.forward = -vector;
-				}
+				this.LayoutLine(this.lastStartTran.position, this.mTargetMesh.position, this.mTargetMesh.localScale.x);
 			}
 			this.mLineMesh.renderer.material.color = color;
 		}
@@ -131,6 +122,37 @@
 		{
 			this.mTargetMesh.renderer.material.color = color;
 		}
+	}
+	
+	/// <summary>
+	/// Stretches the line from lineStart toward the marker at markerPos, less the part LineInset
+	/// trims off, and returns whether the line was laid out. A Unity plane is 10 units across, so a
+	/// z scale of length × 0.1 makes the line exactly that long, and texture tiling of length
+	/// repeats the texture once per unit. The line is centred on its own length, raised 0.01 to
+	/// avoid flickering into the ground, and faces back toward the start.
+	/// </summary>
+	private bool LayoutLine(UnityEngine.Vector3 lineStart, UnityEngine.Vector3 markerPos, float markerScale)
+	{
+		UnityEngine.Vector3 vector = markerPos - lineStart;
+		float magnitude = vector.magnitude;
+		float length = magnitude;
+		if (this.LineInset > 0f)
+		{
+			// Half of a 10 unit plane is 5 units at scale 1.
+			length -= markerScale * 5f * this.LineInset;
+		}
+		bool hasRoom = length > 0.01f;
+		// A trimmed line with no length left is hidden. An untrimmed one keeps its old layout.
+		this.mLineMesh.renderer.enabled = hasRoom || this.LineInset <= 0f;
+		if (!hasRoom)
+		{
+			return false;
+		}
+		this.mLineMesh.localScale = new UnityEngine.Vector3(0.04f, 1f, length * 0.1f);
+		this.mLineMesh.renderer.material.mainTextureScale = new UnityEngine.Vector2(1f, length);
+		this.mLineMesh.position = vector * (0.5f * length / magnitude) + lineStart + UnityEngine.Vector3.up * 0.01f;
+		this.mLineMesh.forward = -vector;
+		return true;
 	}
 	
 	/// <summary>
